In the snapshot audit, the version list in an entry's detail text marks the wrong versions for the chosen period. If the start or end label is not one of the listed snapshots, later versions lose their period mark. A version whose snapshot has no known position can be named as the baseline, and it is shown with a blank label. The marks also follow the period only when an entry is selected, not when the period changes afterwards. The list should treat an unlisted start or end as open, never use an unplaced snapshot as baseline, show "Unlisted snapshot" for a missing label, and follow period changes.

The detail text finds the period by looking up SnapshotAuditStart and SnapshotAuditEnd in AuditSnapshotChoices, and it uses whatever IndexOf returns. A label that is not in the list gives -1, and that value goes straight into the comparisons as if it were a real position. The two settings start out as "Earliest available" and "Latest available". Those read as open ends rather than snapshot names, so they are probably the labels most likely to miss. I still need to check whether the choices ever contain them, but the result must be right in both cases.

Take versions at positions 0, 2 and 4 in a list of five choices. With neither label found, both bounds are -1. No position is at or below -1, so there is no baseline. No position lies above -1 and at or below -1 either, so no version gets a mark. With the start found at 2 and the end not found, version 2 is the baseline, but version 4 fails position<=selectedTo and stays unmarked, although nothing limits the period at that end.

The same number also stands for something else. A snapshot missing from _snapshotPositions gets position -1, which passes the baseline test for any start. Because LastOrDefault takes the last match, an unplaced version listed after a properly placed one takes the baseline from it. Its line then begins with an empty label, since ElementAtOrDefault(-1) yields null and concatenates as nothing. The reader sees a period baseline with no indication of which snapshot it is.

I resolve a missing start to 0 and a missing end to the last index of the choices. I could instead leave the start at -1 as a true lower bound below everything, but then an open start would behave differently from picking the first snapshot by name: the version at 0 would count as a change within the period rather than as its baseline. Using 0 makes the two agree. In the example with neither label found, version 0 becomes the baseline and versions 2 and 4 are in the period. With the start at 2 and an open end, 2 is the baseline and 4 is in the period. Labels that are found keep their index, so for placed versions those cases come out as they do today.

The baseline search now also requires a position of at least 0, which leaves unplaced snapshots out whatever the start is. They cannot be marked as in the period either, because the start is never below 0 and -1 is not above it. I keep them in the list, since they are still observed versions of the record, and give them the label "Unlisted snapshot" so the line says something. The same fallback covers a position beyond the end of the choices.

The marks depend on the start and end, yet the handlers for those two settings only call RefreshAuditPage(true). If the selected entry survives that refresh, which probably happens at least sometimes, its text keeps describing the earlier period. Both handlers therefore go through one small method that refreshes the page and then rebuilds the detail for whatever is still selected. The rebuild comes after the refresh so that it sees the selection the refresh leaves behind. With nothing selected it leaves the detail text alone. Rebuilding is safe to repeat, because the text is assigned from scratch before anything is appended.

Some edges stay as they are. A record first seen after the start has no baseline, and its later versions are still marked when they fall inside the period. An empty choice list gives an end of -1, so nothing is marked as in the period. A start later than the end also marks nothing beyond the baseline, which seems reasonable for an inverted range.

Tests should pin down the versions at 0, 2 and 4 with both ends open, with only the end open, and with both labels found at 2 and 4. Another should place an unknown snapshot last and expect the baseline to stay on the placed version, with "Unlisted snapshot" on the other line and no mark there. A last one should keep an entry selected, change the end, and expect the marks to follow.

@@ -3,7 +3,8 @@
  * changes rerun FilterReversals. Side and scope changes reload evidence. Selecting a reversal
  * fills its details and stored review, then reloads evidence. Every snapshot-audit setting calls
  * RefreshAuditPage(true). Selecting an audit entry builds a detail text from the entry, its
- * observed versions in the current batch timeline and its full change history.
+ * observed versions in the current batch timeline and its full change history. Changing the period
+ * start or end also rebuilds that text for the entry that is still selected.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -111,12 +112,20 @@
 	[ObservableProperty]
 	private string snapshotAuditStart = "Earliest available";
 
-	partial void OnSnapshotAuditStartChanged(string value) => RefreshAuditPage(true);
+	partial void OnSnapshotAuditStartChanged(string value) => RefreshAuditPageForPeriod();
 
 	[ObservableProperty]
 	private string snapshotAuditEnd = "Latest available";
 
-	partial void OnSnapshotAuditEndChanged(string value) => RefreshAuditPage(true);
+	partial void OnSnapshotAuditEndChanged(string value) => RefreshAuditPageForPeriod();
+
+	private void RefreshAuditPageForPeriod()
+	{
+		RefreshAuditPage(true);
+		// The detail text marks versions against the period, so an entry that is still selected
+		// after the refresh needs its text rebuilt.
+		if(SelectedSnapshotAuditEntry is not null) OnSelectedSnapshotAuditEntryChanged(SelectedSnapshotAuditEntry);
+	}
 
 	[ObservableProperty]
 	private string snapshotAuditKind = "All changes";
@@ -136,23 +145,29 @@
 		// Version history is built only for snapshot audits, not bank updates. It also needs a
 		// loaded audit and an entry tied to a record.
 		if(value is null || IsBankUpdatesVisible || _snapshotAudit is null || value.RecordKey.Length==0) return;
-		// IndexOf gives -1 when the chosen start or end label is not among the choices.
-		var selectedFrom=AuditSnapshotChoices.ToList().IndexOf(SnapshotAuditStart);
-		var selectedTo=AuditSnapshotChoices.ToList().IndexOf(SnapshotAuditEnd);
+		// IndexOf gives -1 when the chosen start or end label is not among the choices. That side of
+		// the period is then open: it starts at the first choice or ends at the last one.
+		var choices=AuditSnapshotChoices.ToList();
+		var selectedFrom=choices.IndexOf(SnapshotAuditStart);
+		if(selectedFrom<0) selectedFrom=0;
+		var selectedTo=choices.IndexOf(SnapshotAuditEnd);
+		if(selectedTo<0) selectedTo=choices.Count-1;
 		var versions=_currentBatchTimeline?.GetValueOrDefault(value.Section)?.GetValueOrDefault(value.RecordKey);
 		if(versions is not null)
 		{
 			// The baseline is the last version at or before the start position. A snapshot missing
-			// from the positions map counts as -1 and so qualifies. For example, versions at
+			// from the positions map counts as -1 and never qualifies. For example, versions at
 			// positions 0, 2 and 4, with start 2 and end 4, make 2 the baseline.
-			var baseline=versions.LastOrDefault(v=>_snapshotPositions.GetValueOrDefault(v.Snapshot,-1)<=selectedFrom);
+			var baseline=versions.LastOrDefault(v=>_snapshotPositions.GetValueOrDefault(v.Snapshot,-1) is var p&&p>=0&&p<=selectedFrom);
 			SnapshotAuditDetail+="\n\nObserved versions";
 			foreach(var version in versions)
 			{
 				var position=_snapshotPositions.GetValueOrDefault(version.Snapshot,-1);
 				// In that example, 4 is tagged as in the selected period and 0 gets no tag. An
-				// unknown position gives a null label, which concatenates as empty text.
-				SnapshotAuditDetail+="\n"+AuditSnapshotChoices.ElementAtOrDefault(position)+" · "+version.ChangeType+(version==baseline?" · Period baseline":position>selectedFrom&&position<=selectedTo?" · In selected period":"");
+				// unknown position has no label among the choices and gets no tag either.
+				var label=choices.ElementAtOrDefault(position)??"Unlisted snapshot";
+				var tag=version==baseline?" · Period baseline":position>selectedFrom&&position<=selectedTo?" · In selected period":"";
+				SnapshotAuditDetail+="\n"+label+" · "+version.ChangeType+tag;
 			}
 		}
 		// The filters are not applied here, so the history lists every change for this section and
